The masker knows Polish personal and tax numbers, but not the two documents people quote most often next to them: the identity card and the passport. A message containing a number such as ABS123456 reaches the model with it in plain text.

Recognise both when written as one unbroken run of capitals and digits, and only when the check digit agrees, so that ordinary order codes mostly stay readable. Count them under their own kinds, IDCARD and PASSPORT. Numbers with a space after the letters stay as they are today, and e-mail addresses must still be masked whole.

The class comment sets the rule I have to respect: a false positive blanks out part of a message and damages the answer, so anything whose shape collides with ordinary text needs a checksum. It lists PESEL, NIP, IBAN and card numbers as the validated identifiers. Polish identity cards (three letters and six digits) and passports (two letters and seven digits) belong in that group. Their shape alone is exactly that of many order and product codes, but both carry a check digit.

The need shows up in the last passes of Mask. After the e-mail pass comes the phone pass, and its first branch wants nine digits. An identity card number has six digits and a passport seven, with letters glued to the front, so ABS123456 goes through both passes untouched. It is neither an address nor a telephone number, and no pass is meant for it.

Both documents use the same arithmetic. Letters count from A as 10, the digit right after the letters is the check digit, and the remaining eight characters are weighted 7, 3, 1 in rotation. The sum modulo ten must equal the check digit. Because the rotation simply skips the check digit, one helper serves both and only needs to know how many letters lead. I keep that helper private here instead of adding it to Checksums, since nothing else needs it yet and the change stays in one place. Moving it later is easy if another caller turns up.

For ABS123456 the letters give 70, 33 and 28, and the digits after the check digit give 14, 9, 4, 35 and 18. That makes 211, which ends in 1 and matches the check digit 1. Today the text keeps the number; afterwards it holds a placeholder of kind IDCARD and that count is 1. Changing the last digit to give ABS123457 makes the sum 214, so the check fails and the text stays as written both before and after. For the passport form, ZS0000177 sums to 400 and its check digit is 0, so it becomes a PASSPORT placeholder.

I considered allowing an optional space after the letters, since people do write the numbers that way. The trouble is that currency codes and capitalised abbreviations followed by a figure then become candidates. PLN 100000 is a nasty case: the letters sum to 261, the remaining digits add nothing, and the check digit is 1, so a plain amount would pass. One random candidate in ten passes anyway, which is tolerable for unbroken codes but not for amounts in running text. I therefore accept only the joined form and say so in the comment on the patterns.

Order matters. If documents ran before e-mail, ABS123456@example.com would have its mailbox name replaced first, and what remained would no longer look like an address to the e-mail pattern. Running after e-mail avoids that. Placing the two passes before phone keeps phone last, which its own comment promises. The boundaries also refuse a neighbouring word character or dash, so a number inside a longer reference is left alone. I spell the digits as 0 to 9 because \d in .NET also matches digits from other scripts, and the helper's subtraction would turn those into nonsense values.

Both patterns take the same RegexTimeoutMs as the others, so they run under the same time limit. The signature of Mask does not move, and the policy code that passes a text and a session keeps compiling. What such callers may notice is two new keys in the counts. If something maps kinds to display labels, it still has to be checked that it copes with unfamiliar names.

Tests should pin the valid number of each kind with its count, the failed check digit, the spaced PLN amount staying as written, a dashed reference containing a valid number, and the address whose mailbox name is a valid identity card number. The last should yield one EMAIL and no IDCARD.

@@ -10,7 +10,8 @@
 /// These are deliberately conservative. A false positive replaces text that was
 /// never personal data and blanks out part of a message for the model, which
 /// damages the answer even though nothing private is sent. Validated identifiers
-/// (PESEL, NIP, IBAN, card numbers) carry their checksum precisely because their
+/// (PESEL, NIP, IBAN, card numbers, Polish identity card and passport numbers)
+/// carry their checksum precisely because their
 /// shape alone collides with ordinary digits; anything without a checksum
 /// (e-mail, phone) has a pattern that is specific enough on its own.
 /// </summary>
@@ -52,6 +53,15 @@
 
     [GeneratedRegex(@"[A-Za-z0-9._%+\-]+@[A-Za-z0-9\-]+(?:\.[A-Za-z0-9\-]+)*\.[A-Za-z]{2,}", RegexOptions.CultureInvariant, RegexTimeoutMs)]
     private static partial Regex Email();
+
+    // Polish identity card (three letters, six digits) and passport (two letters,
+    // seven digits). Only the unbroken form is accepted: with a space allowed, an
+    // amount such as "PLN 100000" would pass the checksum.
+    [GeneratedRegex(@"(?<![\w\-])[A-Z]{3}[0-9]{6}(?![\w\-])", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex IdCard();
+
+    [GeneratedRegex(@"(?<![\w\-])[A-Z]{2}[0-9]{7}(?![\w\-])", RegexOptions.CultureInvariant, RegexTimeoutMs)]
+    private static partial Regex Passport();
 
     /// <summary>
     /// First branch: nine digits bare or grouped 3-3-3 with optional prefix; second: a prefixed
@@ -99,6 +109,11 @@
             // as a telephone number.
             result = Replace(result, Email(), "EMAIL", _ => true, session, counts);
 
+            // Documents after email, so a mailbox name shaped like a document number does not
+            // break up the address around it.
+            result = Replace(result, IdCard(), "IDCARD", value => IsValidDocumentNumber(value, seriesLength: 3), session, counts);
+            result = Replace(result, Passport(), "PASSPORT", value => IsValidDocumentNumber(value, seriesLength: 2), session, counts);
+
             // Phones are last and accepted without a checksum, matching only what earlier passes
             // left as plain text.
             result = Replace(result, Phone(), "PHONE", _ => true, session, counts);
@@ -110,6 +125,34 @@
         }
 
         return new MaskResult(result, counts);
+    }
+
+    // Weights of a document number's characters, repeated in turn; the check digit is skipped.
+    private static readonly int[] DocumentWeights = { 7, 3, 1 };
+
+    /// <summary>
+    /// Checks a Polish identity card or passport number. Letters count from A = 10, and the
+    /// weighted sum modulo ten must equal the check digit, which follows the series letters.
+    /// </summary>
+    private static bool IsValidDocumentNumber(string value, int seriesLength)
+    {
+        var sum = 0;
+        var position = 0;
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (i == seriesLength)
+            {
+                continue;
+            }
+
+            var c = value[i];
+            var number = c >= 'A' ? c - 'A' + 10 : c - '0';
+            sum += number * DocumentWeights[position % DocumentWeights.Length];
+            position++;
+        }
+
+        return sum % 10 == value[seriesLength] - '0';
     }
 
     private static string Replace(
